When a club takes the Emperium during a War of Emperium battle, chat names only the new holder. Who lost it, and how long they had kept it, is gone, and the end of the battle says nothing about who controlled the Emperium for how long. Players should see a chat line naming the losing club and its holding time when the Emperium changes hands. When the battle is over they should see a short standing of up to five clubs by total holding time, with capture counts. Times the client only partly witnessed must read as a minimum.

The capture packet is the one moment when the Emperium visibly changes hands, and the present code treats it as a simple replacement. The WoeTowerCapture case stores the current map, calls SetEmperium with the new club, and posts a line that has room only for the capturing club's name. Nothing there looks at who held the Emperium a moment earlier, and nothing records when that hold began. Once the call returns, the fact that another club kept the Emperium for several minutes is lost.

The end of the battle has the same gap. The reward case sets the state and posts one fixed sentence, and the ended case does much the same with a farewell. The data needed for something better passes through this file while the battle runs, so this is the natural place to keep it. No new packet is needed, and nothing sent to the server has to change.

I want a small ledger beside the ranking lists, with one record per club holding its total seconds, its capture count and a mark saying whether any of that time is only a lower bound. Next to it sit a reference to the record whose hold is running, the clock value at which that hold began, and the clock value of the last packet that confirmed it. Everything uses Time.unscaledTime, the clock the battle-info snapshot already uses for its countdown, so pausing or time scaling does not distort the totals.

The obvious shortcut is to derive all this from EmperiumClub and EmperiumName just before they are overwritten, or to put the bookkeeping inside SetEmperium. I decide against that. SetEmperium is also what ClearWoeScores calls with a club of zero, so it is a setter for display values and not a record of events. A tower report and a capture also mean different things: a capture says the hold begins now, while a report only says that a club holds the Emperium at this moment. Two separate entry points keep that difference explicit.

Take two captures in one battle. Club A captures at clock 100 and club B captures at 340.5. Under the present lines the second packet posts that B has taken the Emperium and nothing more. Under the new lines A's hold closes with 240.5 seconds, and a second line follows the existing one, naming A with a time of 4:00. The seconds are floored, so the displayed time never claims more than was measured.

If the reward packet then arrives at 400, B's hold closes with 59.5 seconds. The standing lists A first with 4:00 and one capture, then B with 0:59 and one capture. At present the same moment yields only the sentence about waiting for rewards. That sentence stays and comes first, with the standing beneath it, because the announcement is what players need to read before the detail.

Joining late is the case that would make a naive timer wrong. When the snapshot shows a running battle, the client asks for the tower state and learns of a holder whose hold began at an unknown time. The time from that point on is real, but it is not the whole hold. So a hold opened by a tower report is marked partial, and its text says "at least". Showing a plain figure there would look exact and usually be too short.

Missed captures need care too. Suppose a report names A at 100 and again at 160, and a report at 300 names B. Somewhere between 160 and 300 the Emperium changed hands unseen. I credit A only up to 160, the last time a packet confirmed it, which gives at least 1:00, and I open B as partial at 300. If the reward packet comes at 330, B reads at least 0:30 with zero captures. That zero is honest, because no capture packet for B was received. Crediting A up to 300 would instead invent 140 seconds nobody witnessed.

A capture packet naming the club whose hold is already running does not close anything. It counts as a capture and refreshes the confirmation time, but no loss line appears, since no club lost the Emperium. This also covers a tower report that reaches the client just before the capture it reflects. A capture with club id zero closes the running hold and opens none, in keeping with the tower-info case, where zero means no club owns the tower.

The ledger has to be settled on every way out of the battle state. The reward packet marks the end as it happens, so the running hold closes at the current time. The ended packet, a new registration window and a snapshot reporting any state other than battle can all arrive while a hold is still open if the reward packet was missed. None of them says when the fighting stopped, so the running hold then closes at its last confirmation and is marked partial. Settling also empties the ledger, so the normal sequence of reward followed by ended prints the standing once.

Because every one of those exits empties the ledger, a snapshot that moves the client into a battle starts from nothing. ClearWoeScores empties it as well, next to the own-rank rows it already drops, and it also forgets the running hold. One limit remains: if the client misses both the end of one battle and the start of the next, and only ever sees snapshots in the battle state, it cannot tell the two apart. Nothing in these lines identifies a particular battle, so I accept that.

Tracking applies only while the state is battle. Tower reports can also be requested in the reward phase, since the snapshot asks for them in either state, and a holder confirmed then is no longer earning battle time. Outside battle the display values are still set exactly as today and the capture line is still posted, but the ledger ignores the packet. The board reads EmperiumName directly, and it keeps receiving the same value at the same point.

The new messages go through Ep1Protocol.Line, as the farewell does, and not through Say with its flag, because they are detail under an announcement. The standing is limited to five clubs so that a crowded battle does not flood the chat. It sorts by total seconds, with capture count breaking ties. The wording goes through Tr.F with Thai source text like its neighbours; if Tr relies on translation tables, entries for these sentences probably have to be added there, which still has to be checked.

A test should pin down the two sequences above with a controlled clock: the loss line with 4:00, the ordering of the standing, and the "at least" form after a late join. It should check that a capture by the current holder prints no loss line but raises its count, that reward followed by ended gives a single standing, and that a battle with no known holder gives none. It should also confirm that a tower report in the reward phase leaves the ledger empty while still updating the displayed holder.

@@ -1,7 +1,8 @@
 /*
  * Client-side state for two scheduled PvP events, War of Emperium and Party Battlegrounds.
  * `Handle` routes each incoming packet id to `HandleWoe` or `HandlePbg`. These update the shared
- * `Woe`/`Pbg` records, the Emperium holder and the ranking lists, post chat text, and then raise
+ * `Woe`/`Pbg` records, the Emperium holder, the time each club has held it and the ranking lists,
+ * post chat text, and then raise
  * `Changed` so UI can redraw. The map and state predicates (`OnWoeField`, `OnPbgField`,
  * `OnPbgBattleMap`, `Field`) combine server state with land flags and with field maps learned from
  * ranking packets, and they drive enemy checks and revive timing. The `Send*` methods build
@@ -67,6 +68,11 @@
         /// </summary>
         private const int WoeFbInvalidSchool = 4, WoeFbRegistered = 9, WoeFbCancelReg = 10;
         private const int PbgFbQueued = 8, PbgFbRegistered = 9, PbgFbCancelReg = 10;
+
+        /// <summary>
+        /// Most clubs listed in the Emperium holding standing after a WOE battle.
+        /// </summary>
+        private const int HoldReportRows = 5;
 
         /// <summary>
         /// Mutable per-war record; exactly two instances exist (`Woe`, `Pbg`), and packet handlers
@@ -135,6 +141,27 @@
         }
 
         /// <summary>
+        /// Emperium control of one club during the running WOE battle, summed over all its holds.
+        /// </summary>
+        private sealed class WoeHold
+        {
+            public uint ClubId;
+            public string Name = string.Empty;
+            /// <summary>
+            /// Capture packets received for the club; a holder known only from tower info has 0.
+            /// </summary>
+            public int Captures;
+            /// <summary>
+            /// Seconds of the closed holds; the running hold is added when it closes.
+            /// </summary>
+            public float Seconds;
+            /// <summary>
+            /// True if the start or end of any hold was not witnessed, so `Seconds` is a minimum.
+            /// </summary>
+            public bool Partial;
+        }
+
+        /// <summary>
         /// One PBG score row, read by `ReadPbgRow` in fixed wire order for the own score, the live
         /// ranking and the last top list.
         /// </summary>
@@ -186,6 +213,24 @@
         public static readonly List<WoePlayerRow> WoeResus = new List<WoePlayerRow>();
         public static WoeGuildRow WoeMyGuild;
         public static WoePlayerRow WoeMyPlayer, WoeMyResu;
+
+        /// <summary>
+        /// One record per club that held the Emperium in the running battle; emptied once the
+        /// standing has been posted.
+        /// </summary>
+        private static readonly List<WoeHold> woeHolds = new List<WoeHold>();
+        /// <summary>
+        /// Record of the club holding the Emperium right now; null while no holder is known.
+        /// </summary>
+        private static WoeHold holdNow;
+        /// <summary>
+        /// Unscaled times at which the running hold began and was last confirmed by a packet.
+        /// </summary>
+        private static float holdSince, holdSeenAt;
+        /// <summary>
+        /// True if the running hold was already under way when the client learned of it.
+        /// </summary>
+        private static bool holdPartial;
 
         public static readonly List<PbgRow> PbgRanking = new List<PbgRow>();
         /// <summary>
@@ -409,6 +454,8 @@
                 case WoeStateRegister:
                     SetState(w, StateRegister, r.F32());
                     Ep1Protocol.Say(Tr.T("War of Emperium: เปิดลงทะเบียนแล้ว"), true);
+                    // Only finds holds when the end of the previous battle was missed.
+                    FinishHolds(false);
                     return true;
                 case WoeStateBattle:
                     {
@@ -426,10 +473,14 @@
                 case WoeStateReward:
                     SetState(w, StateReward, r.F32());
                     Ep1Protocol.Say(Tr.T("War of Emperium: จบการต่อสู้ รอรางวัล"), true);
+                    // This packet marks the end of the fighting, so the last hold closes now.
+                    FinishHolds(true);
                     return true;
                 case WoeStateEnded:
                     SetState(w, StateEnded, 0f);
                     Ep1Protocol.Line(Tr.T("War of Emperium: จบแล้ว ขอบคุณที่ร่วมศึก"));
+                    // Nothing is left to report here if the reward packet was received.
+                    FinishHolds(false);
                     return true;
                 case WoeToBattleTime:
                     w.Seen = true;
@@ -459,6 +510,8 @@
                         // When the snapshot shows a running or finishing battle, tower ownership
                         // is requested immediately so the holder is known.
                         if (state == StateBattle || state == StateReward) SendSimple(WoeTowerInfoReq);
+                        // A snapshot outside battle settles holds whose battle end was missed.
+                        if (state != StateBattle) FinishHolds(false);
                     }
                     return true;
                 case WoeRegisterFb:
@@ -483,7 +536,11 @@
                         string leader = r.Str32();
                         // A holder id of 0 means no club owns the tower; it is ignored and the
                         // previous holder stays.
-                        if (bp != 0) SetEmperium(bp, mark, bpName, leader);
+                        if (bp != 0)
+                        {
+                            SetEmperium(bp, mark, bpName, leader);
+                            NoteHolder(bp, bpName);
+                        }
                         return true;
                     }
                 case WoeTowerCapture:
@@ -498,6 +555,7 @@
                         woeFieldMap = GameSession.MapId;
                         SetEmperium(bp, mark, bpName, EmperiumLeader);
                         Ep1Protocol.Say(Tr.F("คลับ {0} ยึดเอ็มเพอเรียมได้!", bpName), true);
+                        NoteCapture(bp, bpName);
                         return true;
                     }
                 case WoeTowerWinner:
@@ -603,6 +661,120 @@
             SetEmperium(0, 0, string.Empty, string.Empty);
             WoeGuilds.Clear(); WoePlayers.Clear(); WoeResus.Clear();
             WoeMyGuild = null; WoeMyPlayer = null; WoeMyResu = null;
+            woeHolds.Clear();
+            holdNow = null;
+        }
+
+        /// <summary>
+        /// A club took the Emperium: closes the previous club's hold, posts how long it lasted and
+        /// starts timing the new holder. Ignored outside the battle state.
+        /// </summary>
+        private static void NoteCapture(uint club, string name)
+        {
+            if (Woe.State != StateBattle) return;
+            // A capture by the club already holding only confirms and counts; nobody lost it.
+            if (holdNow == null || holdNow.ClubId != club)
+            {
+                if (holdNow != null)
+                {
+                    string loser = holdNow.Name;
+                    float held = CloseHold(Time.unscaledTime);
+                    Ep1Protocol.Line(Tr.F("คลับ {0} เสียเอ็มเพอเรียมหลังครองได้ {1}", loser, HoldText(held, holdPartial)));
+                }
+                if (club == 0) return;
+                OpenHold(club, name, false);
+            }
+            holdSeenAt = Time.unscaledTime;
+            holdNow.Captures++;
+        }
+
+        /// <summary>
+        /// Tower info named the current holder without saying since when, so a hold opened here is
+        /// partial. Ignored outside the battle state.
+        /// </summary>
+        private static void NoteHolder(uint club, string name)
+        {
+            if (Woe.State != StateBattle) return;
+            if (holdNow != null && holdNow.ClubId == club)
+            {
+                holdSeenAt = Time.unscaledTime;
+                return;
+            }
+            // The holder changed without a capture packet; the old club is credited only up to
+            // the last packet that confirmed it.
+            if (holdNow != null)
+            {
+                holdNow.Partial = true;
+                CloseHold(holdSeenAt);
+            }
+            OpenHold(club, name, true);
+        }
+
+        /// <summary>
+        /// Starts a hold now, reusing the club's record if it held the Emperium earlier.
+        /// </summary>
+        private static void OpenHold(uint club, string name, bool partial)
+        {
+            holdNow = woeHolds.Find(delegate(WoeHold h) { return h.ClubId == club; });
+            if (holdNow == null)
+            {
+                holdNow = new WoeHold { ClubId = club };
+                woeHolds.Add(holdNow);
+            }
+            if (!string.IsNullOrEmpty(name)) holdNow.Name = name;
+            if (partial) holdNow.Partial = true;
+            holdPartial = partial;
+            holdSince = holdSeenAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Adds the running hold, ended at `at`, to its club and returns its length in seconds;
+        /// callers check `holdNow` first.
+        /// </summary>
+        private static float CloseHold(float at)
+        {
+            float held = Mathf.Max(0f, at - holdSince);
+            holdNow.Seconds += held;
+            holdNow = null;
+            return held;
+        }
+
+        /// <summary>
+        /// Settles the battle's holds, posts the standing and empties it, so a later call posts
+        /// nothing. `onTime` is false when the moment the battle ended is unknown; the running hold
+        /// then counts only up to its last confirmation.
+        /// </summary>
+        private static void FinishHolds(bool onTime)
+        {
+            if (holdNow != null)
+            {
+                if (!onTime) holdNow.Partial = true;
+                CloseHold(onTime ? Time.unscaledTime : holdSeenAt);
+            }
+            if (woeHolds.Count == 0) return;
+            // Longest total first; equal times are ordered by captures.
+            woeHolds.Sort(delegate(WoeHold a, WoeHold b)
+            {
+                int bySeconds = b.Seconds.CompareTo(a.Seconds);
+                return bySeconds != 0 ? bySeconds : b.Captures.CompareTo(a.Captures);
+            });
+            Ep1Protocol.Line(Tr.T("War of Emperium: เวลาครองเอ็มเพอเรียม"));
+            for (int i = 0; i < woeHolds.Count && i < HoldReportRows; i++)
+            {
+                WoeHold h = woeHolds[i];
+                Ep1Protocol.Line(Tr.F("{0}. {1} - ครอง {2} (ยึด {3} ครั้ง)", i + 1, h.Name, HoldText(h.Seconds, h.Partial), h.Captures));
+            }
+            woeHolds.Clear();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, rounded down: 240.5 gives "4:00"; partial times read "at least".
+        /// </summary>
+        private static string HoldText(float seconds, bool partial)
+        {
+            int s = Mathf.FloorToInt(seconds);
+            string time = (s / 60) + ":" + (s % 60).ToString("00");
+            return partial ? Tr.F("อย่างน้อย {0} นาที", time) : Tr.F("{0} นาที", time);
         }
 
         /// <summary>
